The open-to-lockout codes are meant to equal the lockout start value plus the number of the protection type with the same name. Today that rule exists only in a comment. Most of the codes get their number from their position in the list, and some of the protection types they mirror do too. One inserted or reordered line would silently shift the codes after it and break the match. Make the relation hold by construction, and keep the protection type numbers from depending on line order. Every existing name must keep its current value and its place in the declaration.

The lockout block starts at 135, and the comment above it states the rule: a code is 135 plus the protection value of the same name, so EF1 is 135 + 9 = 144 and LS is 135 + 29 = 164. The compiler knows nothing of that rule. eventLogOpen2LockoutOC1A is set to 135, the twenty members from OC1B to UF have no value of their own, and BF and LS carry the bare results 163 and 164. The same fact is therefore expressed in three ways: by position, by precomputed number and in prose.

The positional part is the weak one. If someone adds a name after eventLogOpen2LockoutOC1B, OC1C moves from 137 to 138 and everything down to UF moves with it, while BF stays at 163. The file still compiles, because duplicate and skipped values are legal in an enum. Event codes like these are probably read from recorded data, so a shift would show up as wrong names on events and not as an error.

I want each lockout member to say what it is: eventLogOpen2LockoutStart plus the protection member it mirrors. C# allows this directly. Inside an enum member initializer, other members of the same enum are treated as values of the underlying type, so adding two of them is a valid constant expression and needs no cast. Members declared further down may be used as well, as long as there is no cycle. The protection types refer to nothing in the lockout block, so no cycle arises.

The obvious alternative is to write plain numbers, 136 to 155, next to each name. That would stop the shifting, but it would leave the offset rule in the comment and give a maintainer twenty more results to check by hand. A sum with the matching name on both sides can be checked by eye, and a wrong pairing such as EF1 with eventEF2 stands out. Another option is a helper that computes a lockout code from a protection type at run time. That does nothing for the declared values, which are the part that can drift.

Once the codes are sums, they depend on the protection type numbers, and part of that group is positional too. eventOC1B and eventOC1C follow eventOC1A, and the B and C members of the OC2 and OC3 triples follow the explicit 3 and 6. If I left those alone, a line inserted there would move a protection type and the matching lockout code together. They would still agree with each other, but both would be wrong against any code already in use. So I write out 1, 2, 4, 5, 7 and 8, the values they have now. The lockout side is then derived and the protection side is fixed.

Two examples show that the values do not move. eventLogOpen2LockoutOC2B is four places after eventLogOpen2LockoutOC1A today, which makes it 139. Under the new form it is 135 plus eventOC2B, and eventOC2B is 4 both as the implicit successor of 3 and as a written number, so the sum is again 139. eventLogOpen2LockoutBF is the literal 163 today and becomes 135 plus eventBF. The comment just above it gives that offset as 28, so it stays at 163.

The members between those two need the same care, because the name on the right now decides the value. EF3 is 135 + 11 = 146, the same as its position gives. For the run from LLOCA to UF, the present positions give 147 to 155, so the protection members of the same names have to be 12 to 20 in that order. That is the pairing I check most carefully, since a protection type out of sequence would change a code where today the position hides it.

Declaration order stays as it is. The enum has several names for some numbers, and which name comes back when such a number is converted to text can depend on how the members are laid out. With the same names, values and sequence, there is no reason for that to change. Code already compiled against these constants also holds the same numbers, so callers should need no adjustment.

Two comments have to change along with the values. The one that says the numbers from OC1B to UF come from order alone becomes false, and I replace it with a statement of how they are built. The one that says the B and C members of each triple follow implicitly becomes false as well, so it now gives the ranges and the reason they are written out. The note about 156 to 162 having no names remains true, because the gap between UF and BF is untouched.

A test should pin the absolute numbers as well as the relation. Comparing a lockout member with the start plus its protection type would only repeat the declaration. Checking that OC1A is 135, OC3C is 143, UF is 155, BF is 163 and LS is 164 catches a changed base or offset. Checking that the OC1 to OC3 protection types are 0 to 8 covers the other end. A full name-to-number table for the block would be stronger still, as it also catches a mismatched pair.

@@ -120,38 +120,37 @@
         /// example, EF1 is 135 + 9 = 144 and LS is 135 + 29 = 164.
         /// </summary>
         eventLogOpen2LockoutStart			= 135,
-        eventLogOpen2LockoutOC1A  		= 135,
-        /// <summary>
-        /// From here to UF the values come from order alone, 136 to 155. Adding or removing a line
-        /// would renumber the rest and break the offset match with eventOC1B and the members after
-        /// it.
-        /// </summary>
-        eventLogOpen2LockoutOC1B,
-        eventLogOpen2LockoutOC1C,
-        eventLogOpen2LockoutOC2A,
-        eventLogOpen2LockoutOC2B,
-        eventLogOpen2LockoutOC2C,
-        eventLogOpen2LockoutOC3A,
-        eventLogOpen2LockoutOC3B,
-        eventLogOpen2LockoutOC3C,
-        eventLogOpen2LockoutEF1,
-        eventLogOpen2LockoutEF2,
-        eventLogOpen2LockoutEF3,
-        eventLogOpen2LockoutLLOCA,
-        eventLogOpen2LockoutLLOCB,
-        eventLogOpen2LockoutLLOCC,
-        eventLogOpen2LockoutLLEF,
-        eventLogOpen2LockoutSEF,
-        eventLogOpen2LockoutVU,
-        eventLogOpen2LockoutCU,
-        eventLogOpen2LockoutUV,
-        eventLogOpen2LockoutUF,
+        eventLogOpen2LockoutOC1A	= eventLogOpen2LockoutStart + eventOC1A,
+        /// <summary>
+        /// From here to UF the values are 136 to 155. Each one is built from the protection member
+        /// it mirrors, so adding or moving a line does not renumber the rest.
+        /// </summary>
+        eventLogOpen2LockoutOC1B	= eventLogOpen2LockoutStart + eventOC1B,
+        eventLogOpen2LockoutOC1C	= eventLogOpen2LockoutStart + eventOC1C,
+        eventLogOpen2LockoutOC2A	= eventLogOpen2LockoutStart + eventOC2A,
+        eventLogOpen2LockoutOC2B	= eventLogOpen2LockoutStart + eventOC2B,
+        eventLogOpen2LockoutOC2C	= eventLogOpen2LockoutStart + eventOC2C,
+        eventLogOpen2LockoutOC3A	= eventLogOpen2LockoutStart + eventOC3A,
+        eventLogOpen2LockoutOC3B	= eventLogOpen2LockoutStart + eventOC3B,
+        eventLogOpen2LockoutOC3C	= eventLogOpen2LockoutStart + eventOC3C,
+        eventLogOpen2LockoutEF1		= eventLogOpen2LockoutStart + eventEF1,
+        eventLogOpen2LockoutEF2		= eventLogOpen2LockoutStart + eventEF2,
+        eventLogOpen2LockoutEF3		= eventLogOpen2LockoutStart + eventEF3,
+        eventLogOpen2LockoutLLOCA	= eventLogOpen2LockoutStart + eventLLOCA,
+        eventLogOpen2LockoutLLOCB	= eventLogOpen2LockoutStart + eventLLOCB,
+        eventLogOpen2LockoutLLOCC	= eventLogOpen2LockoutStart + eventLLOCC,
+        eventLogOpen2LockoutLLEF	= eventLogOpen2LockoutStart + eventLLEF,
+        eventLogOpen2LockoutSEF		= eventLogOpen2LockoutStart + eventSEF,
+        eventLogOpen2LockoutVU		= eventLogOpen2LockoutStart + eventVU,
+        eventLogOpen2LockoutCU		= eventLogOpen2LockoutStart + eventCU,
+        eventLogOpen2LockoutUV		= eventLogOpen2LockoutStart + eventUV,
+        eventLogOpen2LockoutUF		= eventLogOpen2LockoutStart + eventUF,
 
         /// <summary>
         /// 156 to 162 are left without names so that BF lands on 135 + 28, matching eventBF.
         /// </summary>
-        eventLogOpen2LockoutBF		= 163,
-        eventLogOpen2LockoutLS		= 164,
+        eventLogOpen2LockoutBF		= eventLogOpen2LockoutStart + eventBF,
+        eventLogOpen2LockoutLS		= eventLogOpen2LockoutStart + eventLS,
         eventLogOpen2LockoutEnd		= 165,
 
         /// <summary>
@@ -313,18 +312,18 @@
         /// eventLogTripReqUnusedRTC.
         /// </summary>
         eventOC1A			    = 0,		/* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
-        eventOC1B,                              /* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
-        eventOC1C,                              /* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
-        /// <summary>
-        /// Each phase triple begins at an explicit value, 3 or 6, and its B and C members follow
-        /// implicitly.
+        eventOC1B                           = 1,    /* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
+        eventOC1C                           = 2,    /* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
+        /// <summary>
+        /// These two phase triples take 3 to 5 and 6 to 8. The open-to-lockout codes are built from
+        /// these values, so every member is written out.
         /// </summary>
         eventOC2A                           = 3,
-        eventOC2B,
-        eventOC2C,
+        eventOC2B                           = 4,
+        eventOC2C                           = 5,
         eventOC3A                           = 6,
-        eventOC3B,
-        eventOC3C,
+        eventOC3B                           = 7,
+        eventOC3C                           = 8,
         eventEF1                            = 9,
         eventEF2                            = 10,
         eventEF3                            = 11,
